Every time a player starts this allied level, they have to click through the same seven-message exchange between the two enemy commanders before the fight begins. On the first visit that banter sets the scene. On retries or replays it only gets in the way.

The level should remember that the full conversation has been shown once on this device. On later visits, only the closing warning that addresses the player by name should appear. The first-time experience stays exactly as it is now.

Today `DoOnRunPreparationActoin` does its dialogue work only when `countRuns == 0`. In that case it calls `base.Start()`, schedules `ShowTextCanvas` 0.1 seconds later, and builds a list of seven `TextCanvasController.Message` entries. The first six alternate between the violet enemy (Гыргыр) and the red enemy (Кракас). The seventh is Леля's warning, which uses `heroName` read from `PlayerPrefs`. The list is assigned to `textCanvasController.TextAndIcons`, and the first message is requested right away. Nothing records that this has happened.

`countRuns` only distinguishes runs within one session of the level. Every new attempt starts again at zero, so a returning player gets the full seven-message scene each time. That is the gap. The banter is flavour for the first encounter, while Леля's warning is the only part that still carries useful information on a retry.

The level already relies on `PlayerPrefs` for the player's name, so persisting a small flag there fits the file's own habits. I add a private const key, `INTRO_DIALOGUE_SEEN_KEY`, to the class. Next to the `heroName` read, I read it with `PlayerPrefs.GetInt(INTRO_DIALOGUE_SEEN_KEY, 0) == 1` into `isIntroSeen`. The default of 0 means a player who has never been here is treated as new. I compare against 1 rather than testing for non-zero so that only the value this level writes counts as seen.

The six enemy messages go inside `if (!isIntroSeen)`. Леля's message stays outside and is always added. This keeps the order of the first visit identical: violet, red, violet, red, violet, red, then the girl. It also means a returning player's list holds exactly one message. `TextAndIcons` is still assigned and `ShowNextMessage` is still called the same way, so the canvas controller sees a shorter list and nothing else new. Леля's line names Гыргыр through `Lang.GetNameFromIconNames` and warns about him. It reads sensibly on its own, without the preceding exchange.

After `ShowNextMessage()` I write the flag, but only when it was not already set. The write is `PlayerPrefs.SetInt(INTRO_DIALOGUE_SEEN_KEY, 1)` followed by `PlayerPrefs.Save()`. Saving explicitly means a crash or forced quit later in the level does not lose the flag. Guarding the write avoids a redundant disk write on every later visit.

I considered using `countRuns` for this, since the code already uses it to show the dialogue once. It cannot help across sessions, because it resets with each attempt, and changing what the caller passes is outside this file's job. A skip button on the text canvas would be another route. That belongs to `TextCanvasController`, which every level shares, and it would not give the "full scene once, warning afterwards" behaviour asked for here.

Two examples. Take a fresh install where the key has never been written and `countRuns` is 0. Today the list has seven messages. After the change `GetInt` returns 0, `isIntroSeen` is false, and the list still has seven messages in the same order. The key is then set to 1. Now start the level again with `countRuns` 0. Today the player sees the same seven messages. After the change `GetInt` returns 1, `isIntroSeen` is true, and the list holds only Леля's message with `GirlSprite` on the left. No write happens.

When `countRuns` is anything other than 0, the whole block is skipped, as before. I place the flag read above the `if` beside `heroName`, so it happens on every call. That is a cheap lookup and changes no behaviour; the flag is still written only inside the block.

The flag is stored per device, not per player name. If someone changes the name stored under `Globals.USER_NAME`, they still get the short version. That seems right for a one-off scene. If a player quits while the seven messages are still on screen, the flag is already set and they will not see the banter again. I accept that: the alternative is hooking into the moment the canvas finishes, which happens inside the canvas controller, and this file only queues messages.

The key name is new and used only here, so it disturbs no existing saved data. Other levels with their own dialogues are untouched. If they want the same behaviour, they would each pick their own key.

The header comment currently says the first preparation run queues "a seven-message dialogue". That becomes false for returning players, so I reword it to describe the first visit and the shortened later visits. The inline comment about sprites alternating also changes: it now says that on the first visit the messages alternate and the last switches to the girl, and that later visits keep only that last one. The comment saying that the dialogue appears on the first run only is still accurate and stays.

A test should clear the key and call `DoOnRunPreparationActoin(0)`. It should check that `TextAndIcons` has seven entries starting with `VioletEnemySprite` and that the key then reads 1. A second call with 0 should yield a single entry whose `NameLeft` is Леля. A call with 1 should leave the list and the key untouched. `IsGameOver` and `IsHaveAlliesByStart` are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Sets up an allied level that ends once the user or the friendly player holds no planet. On the
  * first preparation run it restarts the base setup, schedules the text canvas and queues a
- * seven-message dialogue. In it, two enemy speakers alternate before a closing warning that
- * addresses the player by their saved name. Every text is picked per message: Russian when the
+ * dialogue. The first time a player reaches the level it has seven messages: two enemy speakers
+ * alternate before a closing warning that addresses the player by their saved name. Once that
+ * has been shown, later visits queue only the closing warning. Every text is picked per message: Russian when the
  * current language is Ru, English for any other language.
  */
 using System;
@@ -12,6 +13,9 @@
 
 public class Level16 : LevelComponent
 {
+	// PlayerPrefs key remembering that the full enemy dialogue has already been shown once.
+	private const string INTRO_DIALOGUE_SEEN_KEY = "Level16_IntroDialogueSeen";
+
 	public Level16()
 	{
 	}
@@ -50,6 +54,7 @@
 	public override void DoOnRunPreparationActoin(int countRuns)
 	{
 		var heroName = PlayerPrefs.GetString(Globals.USER_NAME, "Имя игрока");
+		var isIntroSeen = PlayerPrefs.GetInt(INTRO_DIALOGUE_SEEN_KEY, 0) == 1;
 
 		// Any countRuns other than 0 skips the whole block, so the dialogue appears on the first
 		// run only.
@@ -61,45 +66,48 @@
 			// the first message requested.
 			Invoke("ShowTextCanvas", 0.1f);
 
-			// Messages alternate between the violet and red enemy sprites, and the last one
-			// switches to the girl sprite.
+			// On the first visit the messages alternate between the violet and red enemy sprites,
+			// and the last one switches to the girl sprite. Later visits keep only that last one.
 			var msgs = new List<TextCanvasController.Message>();
-			msgs.Add(new TextCanvasController.Message()
+			if (!isIntroSeen)
 			{
-				IconLeft = this.LevelImages.VioletEnemySprite,
-				NameLeft = TextCanvasController.Message.IconNames.Гыргыр,
-				Text = Lang.CurrentLanguage == Lang.Language.Ru ? $"Гр-гр р-р-р-р гыр" : $"Gyr-gyr r-rr-r ror"
-			});
-			msgs.Add(new TextCanvasController.Message()
-			{
-				IconLeft = this.LevelImages.RedEnemySprite,
-				NameLeft = TextCanvasController.Message.IconNames.Кракас,
-				Text = Lang.CurrentLanguage == Lang.Language.Ru ? $"Что ты сказал? Нет более верного пути управления армией чем тщательно проработанный план с 10 подписями!" : $"What did you say? There is no better way to lead troops other than developing a detailed plan, which would be appoved by 10 signatures"
-			});
-			msgs.Add(new TextCanvasController.Message()
-			{
-				IconLeft = this.LevelImages.VioletEnemySprite,
-				NameLeft = TextCanvasController.Message.IconNames.Гыргыр,
-				Text = Lang.CurrentLanguage == Lang.Language.Ru ? $"Р-р-р-р-р гыр-гыр" : $"R-r-r-r-r ror gr"
-			});
-			msgs.Add(new TextCanvasController.Message()
-			{
-				IconLeft = this.LevelImages.RedEnemySprite,
-				NameLeft = TextCanvasController.Message.IconNames.Кракас,
-				Text = Lang.CurrentLanguage == Lang.Language.Ru ? $"Да, это бюрократия, но нет другого верного пути, путь моих предков это показывает" : $"Yes, it is a bureaucracy, but there is no other better way, my ancestors experience approves that"
-			});
-			msgs.Add(new TextCanvasController.Message()
-			{
-				IconLeft = this.LevelImages.VioletEnemySprite,
-				NameLeft = TextCanvasController.Message.IconNames.Гыргыр,
-				Text = Lang.CurrentLanguage == Lang.Language.Ru ? $"Гыр-гыр гр-гр-гр р-р-р" : $"Ror-ror r-r-r-r gyr-gyr-gyr"
-			});
-			msgs.Add(new TextCanvasController.Message()
-			{
-				IconLeft = this.LevelImages.RedEnemySprite,
-				NameLeft = TextCanvasController.Message.IconNames.Кракас,
-				Text = Lang.CurrentLanguage == Lang.Language.Ru ? $"Наблюдай как я буду уничтожать людишек и не вмешивайся!" : $"Watch how I will be killing people, and don't disturb me!"
-			});
+				msgs.Add(new TextCanvasController.Message()
+				{
+					IconLeft = this.LevelImages.VioletEnemySprite,
+					NameLeft = TextCanvasController.Message.IconNames.Гыргыр,
+					Text = Lang.CurrentLanguage == Lang.Language.Ru ? $"Гр-гр р-р-р-р гыр" : $"Gyr-gyr r-rr-r ror"
+				});
+				msgs.Add(new TextCanvasController.Message()
+				{
+					IconLeft = this.LevelImages.RedEnemySprite,
+					NameLeft = TextCanvasController.Message.IconNames.Кракас,
+					Text = Lang.CurrentLanguage == Lang.Language.Ru ? $"Что ты сказал? Нет более верного пути управления армией чем тщательно проработанный план с 10 подписями!" : $"What did you say? There is no better way to lead troops other than developing a detailed plan, which would be appoved by 10 signatures"
+				});
+				msgs.Add(new TextCanvasController.Message()
+				{
+					IconLeft = this.LevelImages.VioletEnemySprite,
+					NameLeft = TextCanvasController.Message.IconNames.Гыргыр,
+					Text = Lang.CurrentLanguage == Lang.Language.Ru ? $"Р-р-р-р-р гыр-гыр" : $"R-r-r-r-r ror gr"
+				});
+				msgs.Add(new TextCanvasController.Message()
+				{
+					IconLeft = this.LevelImages.RedEnemySprite,
+					NameLeft = TextCanvasController.Message.IconNames.Кракас,
+					Text = Lang.CurrentLanguage == Lang.Language.Ru ? $"Да, это бюрократия, но нет другого верного пути, путь моих предков это показывает" : $"Yes, it is a bureaucracy, but there is no other better way, my ancestors experience approves that"
+				});
+				msgs.Add(new TextCanvasController.Message()
+				{
+					IconLeft = this.LevelImages.VioletEnemySprite,
+					NameLeft = TextCanvasController.Message.IconNames.Гыргыр,
+					Text = Lang.CurrentLanguage == Lang.Language.Ru ? $"Гыр-гыр гр-гр-гр р-р-р" : $"Ror-ror r-r-r-r gyr-gyr-gyr"
+				});
+				msgs.Add(new TextCanvasController.Message()
+				{
+					IconLeft = this.LevelImages.RedEnemySprite,
+					NameLeft = TextCanvasController.Message.IconNames.Кракас,
+					Text = Lang.CurrentLanguage == Lang.Language.Ru ? $"Наблюдай как я буду уничтожать людишек и не вмешивайся!" : $"Watch how I will be killing people, and don't disturb me!"
+				});
+			}
 			// Combines the saved player name with the name Lang.GetNameFromIconNames returns for
 			// an icon name, in both languages.
 			msgs.Add(new TextCanvasController.Message()
@@ -110,6 +118,13 @@
 			});
 			textCanvasController.TextAndIcons = msgs;
 			textCanvasController.ShowNextMessage();
+
+			// Remember that the full dialogue has been shown, so later visits skip the banter.
+			if (!isIntroSeen)
+			{
+				PlayerPrefs.SetInt(INTRO_DIALOGUE_SEEN_KEY, 1);
+				PlayerPrefs.Save();
+			}
 		}
 	}
 }
